The time attack menu forgets everything as soon as the game is closed. The course, the direction and the car are held only in memory, so every new launch opens on course A, normal direction, car 1, and a player who always runs the same setup has to pick it again each time. The menu should reopen on the last choice made, even after a restart. A saved value that is out of range, or a car whose unlock has since been deleted, should fall back safely. Within one run, and for the race scene, behaviour stays as it is.

Today the menu keeps its state in three static ints, `direction`, `course` and `car`. That works within one run: going from the menu to the Main scene and back keeps the choice, because statics survive scene loads. Across launches, though, all three start at their default of 0, so `ShowChoice` always opens with "COURSE A-1  CAR 1". Nothing in the class ever writes the choice anywhere lasting, which is the whole cause.

The class already uses `PlayerPrefs`. `CarOpen` reads the "No2_Car".."No5_Car" flags that the game manager saves as 1 when a car is unlocked. So the natural place to keep the choice is also `PlayerPrefs`, under keys of its own. I use "Select_Course", "Select_Direction" and "Select_Car". These cannot collide with the "NoN_Car" unlock keys, and they leave those keys and their meaning untouched. The unlock flags are saved data other code relies on, so I only read them, exactly as now.

I considered saving only when Race is pressed, since that is the moment the choice is really used. But a player who sets up the menu and then quits without racing would lose the choice. Saving is also cheap. So every accepted change is written at once: `Course`, `Direction` and `Car` each call a small save helper right after updating the static. `Car` keeps its early return for a locked car, so a refused press still saves nothing and changes nothing.

I do not call `PlayerPrefs.Save` to force a flush. Only `GetInt` is used here today, and the engine writes prefs out on a normal quit anyway. `SetInt` is the same API the unlock flags are written with, so it is certainly available. For the same reason I read with the one-argument `GetInt(key)`, the form the file already uses. It yields 0 for a missing key, and 0 is exactly the first-run default.

Loading happens in `Start`, but only once per run, guarded by a static `loaded` flag. The statics are already the live truth inside a run, and every change is written straight through. Reloading on each visit would therefore normally give the same values. The flag keeps the in-memory state authoritative if anything else, such as a test, sets the statics or the prefs in between. The race scene never opens the menu, so it keeps reading `getA`, `getB` and `getC` exactly as before. If Main is started directly without the menu, the statics are still 0, as they are today.

The saved values cannot be trusted blindly. They may come from an older build with fewer courses, or be edited by hand. `getB` feeds the game manager and the ghost, which probably index per-course data with it, so a stale 9 must not get through. The read helper takes a count and returns the value only if it lies in 0..count-1, and 0 otherwise. I give the counts names, seven courses and five cars, matching the 0..6 and 0..4 ranges the comments state. Direction is read with a count of 2, so anything other than 0 or 1 becomes normal. That also matters for `Direction`, whose `1 - direction` toggle only stays within 0 and 1 if it starts there.

The existing stale-car check in `Start` still runs after loading, and it matters more now. A saved car may have been unlocked in an earlier run whose unlock flag was later deleted. In that case `CarOpen(car)` is false and the car goes back to 0, as it does today for a car kept from an earlier visit. I also save straight away in that branch, so the stored choice does not keep pointing at a locked car. The comment there now mentions an earlier run as well as an earlier visit.

Take a player who picks course D, reverse, car 2, with "No2_Car" saved as 1. The statics become 3, 1 and 1, and the prefs hold the same three numbers. After a restart, the present code shows "COURSE A-1  CAR 1" and would race course A normal with car 0. The new code loads 3, 1 and 1, finds car 1 open, and shows "COURSE D-2  CAR 2". Racing straight away then gives the Main scene those values through the getters.

Now take the same save where "No2_Car" has been deleted before the restart. Loading gives car 1. `CarOpen(1)` reads "No2_Car", gets 0, and the car falls back to 0 and is saved as 0. The text reads "COURSE D-2  CAR 1", and course and direction are still kept. A save holding "Select_Course" 12 reads back as course 0, so the text shows A rather than a character past G.

On a true first launch none of the three keys exists. Every read is 0, the result is identical to today's defaults, and the car check passes because car 0 is always open. `firstButton.Select()` and `ShowChoice()` still run after the loading, so the text reflects what was loaded.

No public name changes. `Course(int)`, `Direction()`, `Car(int)` and `Race()` keep their signatures, so the button wiring in the scene setup keeps working. The getters return the same statics with the same meanings. `ShowChoice` stays as it is. The new constants and helpers are private to the class. The class summary gets one more sentence saying the choice is stored and restored.

One edge case within a run is worth noting. `Course` still accepts any number it is given and stores it, just as today; the range check happens only on reading. Buttons pass 0..6, so nothing out of range reaches the prefs in practice. Still, if some caller ever passed 7, it would survive in memory for that run and become 0 only on the next launch. I leave `Course` permissive because refusing input there would be a separate change in behaviour.

A test should pin down several things. After choosing a course, the direction and an open car, the three prefs keys hold those numbers. Clearing the `loaded` flag and starting a fresh menu then gives the same getter values. Out-of-range saved numbers read back as 0. A saved car whose unlock flag is 0 comes back as 0 and is re-saved as 0. Pressing a locked car leaves both the static and the stored value unchanged. The existing check in the game test, which compares `getA()` against the chosen direction, should keep passing, because direction is still updated in the static first.

@@ -6,12 +6,22 @@
 /// <summary>
 /// Time attack menu: the player picks the course, the direction and the car, then starts the race.
 /// The choice is kept in static fields, so the Main scene reads it through getA, getB and getC.
+/// It is also saved in PlayerPrefs, so the menu opens on the last choice after the game is restarted.
 /// </summary>
 public class Select : MonoBehaviour
 {
     static int direction;//0 = normal, 1 = reverse
     static int course;//0..6
     static int car;//0..4
+    // True once the saved choice has been read in this run of the game.
+    static bool loaded;
+
+    const int CourseCount = 7;
+    const int CarCount = 5;
+    // PlayerPrefs keys of the saved choice.
+    const string CourseKey = "Select_Course";
+    const string DirectionKey = "Select_Direction";
+    const string CarKey = "Select_Car";
 
     /// <summary>
     /// Selected at start so a gamepad can navigate the buttons.
@@ -26,10 +36,16 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
-        // A car kept from an earlier visit goes back to car 0 if its unlock has been deleted since.
+        if (!loaded)
+        {
+            LoadChoice();
+            loaded = true;
+        }
+        // A car kept from an earlier visit or an earlier run goes back to car 0 if its unlock has been deleted since.
         if (!CarOpen(car))
         {
             car = 0;
+            SaveChoice();
         }
         firstButton.Select();
         ShowChoice();
@@ -42,6 +58,7 @@
     {
         audioSource.PlayOneShot(buttonSound);
         course = number;
+        SaveChoice();
         ShowChoice();
     }
 
@@ -52,6 +69,7 @@
     {
         audioSource.PlayOneShot(buttonSound);
         direction = 1 - direction;
+        SaveChoice();
         ShowChoice();
     }
 
@@ -66,6 +84,7 @@
         }
         audioSource.PlayOneShot(buttonSound);
         car = number;
+        SaveChoice();
         ShowChoice();
     }
 
@@ -88,6 +107,40 @@
             return true;
         }
         return PlayerPrefs.GetInt("No" + (number + 1) + "_Car") == 1;
+    }
+
+    /// <summary>
+    /// Reads the choice saved by an earlier run. A missing or out of range value falls back to 0,
+    /// so a first run starts on course A, normal direction and car 1 as before.
+    /// </summary>
+    void LoadChoice()
+    {
+        course = ReadSaved(CourseKey, CourseCount);
+        direction = ReadSaved(DirectionKey, 2);
+        car = ReadSaved(CarKey, CarCount);
+    }
+
+    /// <summary>
+    /// A saved value in 0..count-1, or 0 when the key is missing or the value is out of range.
+    /// </summary>
+    int ReadSaved(string key, int count)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value < 0 || value >= count)
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the current choice at once, so quitting from the menu without racing keeps it too.
+    /// </summary>
+    void SaveChoice()
+    {
+        PlayerPrefs.SetInt(CourseKey, course);
+        PlayerPrefs.SetInt(DirectionKey, direction);
+        PlayerPrefs.SetInt(CarKey, car);
     }
 
     /// <summary>
